Holding more than one priority key at once makes mouse priority flip back and forth on every player update, and each flip pushes another "Player N has priority" message into the HUD. Priority should settle on one slot while several keys are held, and the message should appear only when priority really changes. A priority change also should not crash the game when the last constructed player has no room, and a player count above the number of priority keys must not read past the four key slots.

The player update hook builds a four-slot `priorityBind` array from the four configured keys. It then loops `i` from 0 while `i < PlayerInputPCPatch.maxPlayerCountInGame + 1`. For every slot whose key is held and which differs from `lastPriority`, it assigns `lastPriority = i` and calls `dialogBox.Interrupt`. With one key held this works. With two keys held it does not, because the loop never stops after the first match.

Take keys 1 and 2 held with `lastPriority` at 0 and a count of 1. Slot 0 equals `lastPriority` and is skipped. Slot 1 is held and differs, so priority becomes 1 and one message is shown. On the next update slot 0 is held and differs from 1, so priority becomes 0 with a message. Then slot 1 differs from 0, so priority becomes 1 again with another message. Every update after that ends on slot 1 but interrupts the dialog twice, so the HUD is flooded for as long as both keys stay down. The hook runs for each player, and every player's update in a frame sees the same difference, so the spam is two interrupts per player update.

I want one decision per update. I will find a single held slot and compare it with `lastPriority` once. Old updates always end on the highest held slot, because the last assignment in the loop wins. I keep that as the rule and scan from the top down, stopping at the first held key. The value `lastPriority` holds after an update is then the same as today in every case. The mouse checks that compare `playerNumber == PlayerPatch.lastPriority` in the input hook see the same owner as before. The only difference is that the value no longer passes through other slots, and the extra messages go away.

I also considered taking the lowest held slot, or ignoring the keys while more than one is held. Either would change which player ends up with priority compared with today, and nothing asks for that. The highest-slot rule is what the current loop already produces.

The loop bound is a second gap. The count is read from the input patch, but the array is always length 4. If `maxPlayerCountInGame` ever reaches 4, the loop reads `priorityBind[4]` and throws inside the update hook. I cap the number of slots with `Mathf.Min(maxPlayerCountInGame + 1, priorityBind.Length)`. Mathf comes from UnityEngine, which is already imported. A count of 1 still checks slots 0 and 1, as the existing comment says. A count of 0 still checks slot 0 and a count below 0 checks nothing, same as today.

The third gap is the message itself. The `dialogBox` property reaches through `_player.room.game.cameras[0].hud`. `_player` is the last player to pass through the constructor, not the one being updated. Its `room` is probably null while that creature is not in a realized room. The HUD may also not exist yet. Today any of these makes the update hook throw right after priority changes. I move the lookup into a private helper that takes a room and returns null when the room, the game, the camera array, or camera 0's HUD is missing. The helper creates the dialog box with `defaultYPos = -10f` the first time, exactly as the property did.

The property stays public and keeps its name. It now delegates to the helper with `_player.room`, so its doc comment has to say that it returns null when no HUD is reachable instead of throwing. The update hook no longer uses the property. It asks the helper for the updating player's room first and falls back to `_player`'s room. If neither gives a dialog box, the priority still changes and only the message is skipped. The priority owner matters far more than the message.

Worked examples. First, key 2 alone held with `lastPriority` 0 and a count of 1. Old code sets 1 and shows "Player 2 has priority" once. New code finds slot 1, sets 1, and shows the same text with the same -20 argument. Second, keys 1 and 2 held with `lastPriority` already 1. Old code shows two messages and ends on 1. New code finds slot 1, which equals `lastPriority`, so it does nothing. Third, a count of 4. Old code throws at index 4. New code checks slots 0 through 3.

`hasThrown`, `throwInput`, the constructor hook and the throw hook are unrelated to this and stay as they are. The header comment describes the choice as "a pressed player slot", so it needs a sentence about the highest held slot winning, the cap at four keys, and the message being skipped without a HUD. The comment above the loop gets the same clarification.

Tests should pin a few cases. With slots 0 and 1 held and `lastPriority` at 0, one update ends with `lastPriority` 1, and a second identical update leaves it at 1 without another interrupt. A single held key still moves priority as the existing assertions expect. A count larger than three does not throw. A player with no room can still take priority.

@@ -1,7 +1,9 @@
 /*
  * Tracks which player holds mouse priority and shows a message in the HUD when priority changes.
  * Each player update reads the four priority keys and gives priority to a pressed player slot that
- * is within the input patch's count. The input hook reads lastPriority to decide who receives
+ * is within the input patch's count, capped at the four keys. When several keys are held the
+ * highest held slot wins, so priority settles instead of flipping between them on every update.
+ * The message is skipped when no room with a HUD is available. The input hook reads lastPriority to decide who receives
  * mouse throw and pickup. The hooks also record the last constructed player and whether the
  * current update threw something.
  */
@@ -32,19 +34,37 @@
        
         /// <summary>
         /// Creates the HUD dialog box on camera 0 the first time it is needed, using the last
-        /// constructed player's room.
+        /// constructed player's room. Null when that room, its cameras or the HUD do not exist.
         /// </summary>
         public static DialogBox dialogBox
         {
             get
             {
-                if (_player.room.game.cameras[0].hud.dialogBox == null)
-                {
-                    _player.room.game.cameras[0].hud.InitDialogBox();
-                    _player.room.game.cameras[0].hud.dialogBox.defaultYPos = -10f;
-                }
-                return _player.room.game.cameras[0].hud.dialogBox;
+                return GetDialogBox(_player.room);
             }
+        }
+
+        /// <summary>
+        /// Returns camera 0's dialog box for the given room, creating it the first time it is
+        /// needed. Returns null when the room, its cameras or the HUD do not exist yet.
+        /// </summary>
+        private static DialogBox GetDialogBox(Room room)
+        {
+            if (room == null || room.game == null || room.game.cameras == null || room.game.cameras.Length == 0)
+            {
+                return null;
+            }
+            var hud = room.game.cameras[0].hud;
+            if (hud == null)
+            {
+                return null;
+            }
+            if (hud.dialogBox == null)
+            {
+                hud.InitDialogBox();
+                hud.dialogBox.defaultYPos = -10f;
+            }
+            return hud.dialogBox;
         }
 
        
@@ -70,14 +90,32 @@
             priorityBind[3] = Input.GetKey(AimMod.aimOptions.priorityBind4.Value);
 
             // Checks slots 0 through maxPlayerCountInGame; for example, a count of 1 checks the
-            // keys for players 1 and 2.
-            for (int i = 0; i < PlayerInputPCPatch.maxPlayerCountInGame + 1; i++)
+            // keys for players 1 and 2. The count is capped at the number of priority keys, and
+            // when several keys are held the highest slot wins, so priority changes at most once.
+            int slotCount = Mathf.Min(PlayerInputPCPatch.maxPlayerCountInGame + 1, priorityBind.Length);
+            int pressed = -1;
+            for (int i = slotCount - 1; i >= 0; i--)
             {
-                if (priorityBind[i] && lastPriority != i)
+                if (priorityBind[i])
                 {
-                    lastPriority = i;
+                    pressed = i;
+                    break;
+                }
+            }
 
-                    dialogBox.Interrupt("Player " + (lastPriority + 1) + " has priority", -20);
+            if (pressed >= 0 && lastPriority != pressed)
+            {
+                lastPriority = pressed;
+
+                // Prefer the updating player's room; the last constructed player may have none.
+                DialogBox box = GetDialogBox(player.room);
+                if (box == null && _player != null)
+                {
+                    box = GetDialogBox(_player.room);
+                }
+                if (box != null)
+                {
+                    box.Interrupt("Player " + (lastPriority + 1) + " has priority", -20);
                 }
             }
 
